In the Radio adapter, every call that answers with an object carries its own full copy of the reply handling: write the value into a stream, hand the bytes back, or pass the failure on. Nine copies differ only in the result type, so they hide what is specific to each call and could drift apart unnoticed. We want that handling stated once, with each of these cases showing just its arguments and the Radio method it calls. Remote callers must notice nothing: same method ids, argument order, reply bytes and failures.

The cases I care about are the ones where the Radio method yields an object: GetChannelData, AddChannelByUrl, ChannelQuery, DeserializeChannelQuery, BrowseCategories, BrowseChannels, BrowseLanguages, GetCategory and GetChannel. Each passes a lambda that tests result.IsSuccess, opens a MemoryStream, calls _cx.PutObject with result.Value and false, and gives ms.ToArray() to cb_result. On failure it wraps result in a new Base.Result<byte[]> and passes that on instead.

Reading the nine lambdas side by side, the bodies are the same statement for statement. The only thing that varies is the type argument of Base.Result on the first line, such as ChannelData, RadioCategory or DataList<string>. The one textual difference is the comment inside the GetChannelData callback explaining the stream and when it is disposed, and that explanation applies equally to the other eight.

That repetition has a real cost here, because the body is what decides the shape of a reply. If someone adjusts how one case writes its value and misses another, two calls answer in different ways and nothing in the compiler objects. It also buries the part that does differ: which arguments are read and which Radio method receives them. In GetCategory, one line of decoding is followed by nine lines of call and reply.

The varying part is a type, so a private generic method fits. ReplyWithObject<T> takes the Base.Result<T> and cb_result, and holds the success and failure branches exactly as they stand today. It has to be an instance method, because it writes through _cx. The type argument is inferred from the result, so no call has to name its type a second time.

I considered a helper that builds and returns the callback, so that each case would pass a ready-made delegate. That would make the call lines a little shorter, but it ties the code to the exact delegate type each Radio method declares, which is probably Base.ResultCallback<T> throughout but would have to be checked. Keeping a lambda with its explicit parameter type avoids the question, and any overload resolution on impl sees the same parameter type as before.

Another option is to go further and have one routine that also takes the Radio call itself as a delegate. I don't want that. The argument lists differ: one id for GetChannel, an id and a criteria object for BrowseCategories, and a third, optional integer for BrowseChannels. Folding those in would trade plain duplication for indirection, and the read order, which matters because each read moves pos, would become harder to see.

The argument reads therefore stay where they are. GetCategory still reads its id with ReadSooid before the call, and BrowseLanguages still reads the id and then the criteria. ReplyWithObject never sees r or pos, so it cannot affect how much of the buffer is consumed. It runs only when the Radio invokes the callback, which is also the only time the present bodies run.

Take a successful GetChannel call where the object writer emits the three bytes 1, 7, 0 for the returned channel. Under the present lines PutObject fills the stream, ToArray gives a three-byte array, and cb_result receives a successful byte result holding 1, 7, 0. Under the new lines the lambda forwards the result to ReplyWithObject, which makes the same PutObject call with the same false flag, and the caller gets the same three bytes.

Now take a GetChannel call whose result reports IsSuccess as false. Today no stream is created, result.Value is never touched, and cb_result gets new Base.Result<byte[]>(result). The shared method takes its else branch and builds the same wrapper from the same result object. The constructor already accepts the results of all nine calls, so I expect it to accept Base.Result<T> for an open T as well, presumably through a common non-generic base.

PutObject deserves the same care, since the static type of its first argument becomes T inside the shared method. It already takes values as different as a Channel, a Query<Channel> and a DataList<string>, so its parameter is probably object, and an unconstrained T converts to that. If it turned out to need something narrower, the build would say so at once, so this is not something that could fail silently.

A successful result with a null Value is an edge case I leave alone. The present bodies pass result.Value straight to PutObject with no check, and the shared method does the same. Whatever the context does with null, whether it writes a marker or throws, stays its decision. Adding a guard in the shared place would be easy, but it would change the reply for a case nobody has asked to alter.

Timing and exceptions also carry over. cb_result is still called inside the using block, so the stream is disposed only after it returns. If PutObject throws, cb_result is not called and the exception leaves the callback as it does now, with one extra frame in the stack trace. Swallowing it or turning it into a failed result would be a different behaviour, and it doesn't belong in this cleanup.

The comments need a small rearrangement. The note about the fresh stream and its disposal moves from the GetChannelData callback to the summary of ReplyWithObject, where it covers every user of it. The comment saying that GetCategory and GetChannel follow the same pattern stays true, and so do the ones about the optional argument and the language list. Calls whose reply is not an object are outside this and keep their own handling.

A test should drive the adapter with a fake Radio and a fake context whose PutObject writes known bytes. For each of the nine ids it should check that success delivers exactly those bytes once, with false as the last PutObject argument, and that failure delivers an unsuccessful result with no PutObject call at all. It should also pin the arguments the Radio receives, most usefully for BrowseChannels with and without its optional integer. The same assertions should hold before and after this work.

@@ -58,6 +58,23 @@
         return Math.Max(0, Math.Min(count, remaining));
     }
     
+    /// <summary>
+    /// Replies to a call that returns an object. On success the value is written into a fresh
+    /// MemoryStream through the context's object writer, and the stream's bytes become the reply.
+    /// The using block disposes the stream after cb_result returns. On failure the result is
+    /// rewrapped as a byte result carrying the same error.
+    /// </summary>
+    private void ReplyWithObject<T>(Base.Result<T> result,Base.ResultCallback<byte[]> cb_result)
+    {
+        if ( result.IsSuccess ) {
+            using ( var ms = new MemoryStream() ) {
+                _cx.PutObject(result.Value, ms, false);
+                cb_result(new Base.Result<byte[]>(ms.ToArray()));
+            }
+        }
+        else cb_result(new Base.Result<byte[]>(result));
+    }
+    
     public void Bind(object obj)
     {}
     
@@ -85,18 +102,7 @@
             }
             case 207: {
                 var actual = Zalsabex.Broker.Remoting.RemotingUtils.ReadSooid(r,ref pos);
-                impl.GetChannelData(actual,(Base.Result<Zalsabex.Broker.Api.ChannelData> result)=>{
-                    if ( result.IsSuccess ) {
-                        // The returned ChannelData is written into a fresh MemoryStream, and the
-                        // stream's bytes become the reply. The using block disposes the stream
-                        // after cb_result returns.
-                        using ( var ms = new MemoryStream() ) {
-                            _cx.PutObject(result.Value, ms, false);
-                            cb_result(new Base.Result<byte[]>(ms.ToArray()));
-                        }
-                    }
-                    else cb_result(new Base.Result<byte[]>(result)); }
-                );
+                impl.GetChannelData(actual,(Base.Result<Zalsabex.Broker.Api.ChannelData> result)=>ReplyWithObject(result,cb_result));
                 break;
             }
             case 208: {
@@ -104,15 +110,7 @@
                 // replies with the ChannelData it yields, encoded the same way as the
                 // GetChannelData result.
                 var actual = Zalsabex.Broker.Remoting.RemotingUtils.ReadString(r,ref pos);
-                impl.AddChannelByUrl(actual,(Base.Result<Zalsabex.Broker.Api.ChannelData> result)=>{
-                    if ( result.IsSuccess ) {
-                        using ( var ms = new MemoryStream() ) {
-                            _cx.PutObject(result.Value, ms, false);
-                            cb_result(new Base.Result<byte[]>(ms.ToArray()));
-                        }
-                    }
-                    else cb_result(new Base.Result<byte[]>(result)); }
-                );
+                impl.AddChannelByUrl(actual,(Base.Result<Zalsabex.Broker.Api.ChannelData> result)=>ReplyWithObject(result,cb_result));
                 break;
             }
             case 209: {
@@ -120,15 +118,7 @@
                 // its parameter order.
                 var actual0 = Zalsabex.Broker.Remoting.RemotingUtils.ReadSooid(r,ref pos);
                 var actual1 = (Zalsabex.Broker.Api.ChannelQueryCriteria)_cx.GetObject(r, ref pos);
-                impl.ChannelQuery(actual0,actual1,(Base.Result<Zalsabex.Broker.Api.Query<Zalsabex.Broker.Api.Channel>> result)=>{
-                    if ( result.IsSuccess ) {
-                        using ( var ms = new MemoryStream() ) {
-                            _cx.PutObject(result.Value, ms, false);
-                            cb_result(new Base.Result<byte[]>(ms.ToArray()));
-                        }
-                    }
-                    else cb_result(new Base.Result<byte[]>(result)); }
-                );
+                impl.ChannelQuery(actual0,actual1,(Base.Result<Zalsabex.Broker.Api.Query<Zalsabex.Broker.Api.Channel>> result)=>ReplyWithObject(result,cb_result));
                 break;
             }
             case 210: {
@@ -152,29 +142,13 @@
                 // The serialized query bytes are decoded by the Radio itself, and the criteria it
                 // rebuilds is sent back as an object.
                 var actual = Zalsabex.Broker.Remoting.RemotingUtils.ReadByteArray(r,ref pos);
-                impl.DeserializeChannelQuery(actual,(Base.Result<Zalsabex.Broker.Api.ChannelQueryCriteria> result)=>{
-                    if ( result.IsSuccess ) {
-                        using ( var ms = new MemoryStream() ) {
-                            _cx.PutObject(result.Value, ms, false);
-                            cb_result(new Base.Result<byte[]>(ms.ToArray()));
-                        }
-                    }
-                    else cb_result(new Base.Result<byte[]>(result)); }
-                );
+                impl.DeserializeChannelQuery(actual,(Base.Result<Zalsabex.Broker.Api.ChannelQueryCriteria> result)=>ReplyWithObject(result,cb_result));
                 break;
             }
             case 212: {
                 var actual0 = Zalsabex.Broker.Remoting.RemotingUtils.ReadSooid(r,ref pos);
                 var actual1 = (Zalsabex.Broker.Api.RadioBrowseCriteria)_cx.GetObject(r, ref pos);
-                impl.BrowseCategories(actual0,actual1,(Base.Result<Zalsabex.Broker.Api.DataList<Zalsabex.Broker.Api.RadioCategory>> result)=>{
-                    if ( result.IsSuccess ) {
-                        using ( var ms = new MemoryStream() ) {
-                            _cx.PutObject(result.Value, ms, false);
-                            cb_result(new Base.Result<byte[]>(ms.ToArray()));
-                        }
-                    }
-                    else cb_result(new Base.Result<byte[]>(result)); }
-                );
+                impl.BrowseCategories(actual0,actual1,(Base.Result<Zalsabex.Broker.Api.DataList<Zalsabex.Broker.Api.RadioCategory>> result)=>ReplyWithObject(result,cb_result));
                 break;
             }
             case 213: {
@@ -183,15 +157,7 @@
                 // BrowseChannels takes a third argument that may be absent, read with
                 // ReadOptionalInteger after the id and the criteria.
                 var actual2 = Zalsabex.Broker.Remoting.RemotingUtils.ReadOptionalInteger(r,ref pos);
-                impl.BrowseChannels(actual0,actual1,actual2,(Base.Result<Zalsabex.Broker.Api.DataList<Zalsabex.Broker.Api.Channel>> result)=>{
-                    if ( result.IsSuccess ) {
-                        using ( var ms = new MemoryStream() ) {
-                            _cx.PutObject(result.Value, ms, false);
-                            cb_result(new Base.Result<byte[]>(ms.ToArray()));
-                        }
-                    }
-                    else cb_result(new Base.Result<byte[]>(result)); }
-                );
+                impl.BrowseChannels(actual0,actual1,actual2,(Base.Result<Zalsabex.Broker.Api.DataList<Zalsabex.Broker.Api.Channel>> result)=>ReplyWithObject(result,cb_result));
                 break;
             }
             case 214: {
@@ -199,43 +165,19 @@
                 var actual1 = (Zalsabex.Broker.Api.RadioBrowseCriteria)_cx.GetObject(r, ref pos);
                 // Languages come back as a list of strings, sent through the object writer like
                 // the other list results.
-                impl.BrowseLanguages(actual0,actual1,(Base.Result<Zalsabex.Broker.Api.DataList<string>> result)=>{
-                    if ( result.IsSuccess ) {
-                        using ( var ms = new MemoryStream() ) {
-                            _cx.PutObject(result.Value, ms, false);
-                            cb_result(new Base.Result<byte[]>(ms.ToArray()));
-                        }
-                    }
-                    else cb_result(new Base.Result<byte[]>(result)); }
-                );
+                impl.BrowseLanguages(actual0,actual1,(Base.Result<Zalsabex.Broker.Api.DataList<string>> result)=>ReplyWithObject(result,cb_result));
                 break;
             }
             case 215: {
                 var actual = Zalsabex.Broker.Remoting.RemotingUtils.ReadSooid(r,ref pos);
                 // GetCategory and GetChannel follow the same pattern: one id argument in, one
                 // serialized object in the reply.
-                impl.GetCategory(actual,(Base.Result<Zalsabex.Broker.Api.RadioCategory> result)=>{
-                    if ( result.IsSuccess ) {
-                        using ( var ms = new MemoryStream() ) {
-                            _cx.PutObject(result.Value, ms, false);
-                            cb_result(new Base.Result<byte[]>(ms.ToArray()));
-                        }
-                    }
-                    else cb_result(new Base.Result<byte[]>(result)); }
-                );
+                impl.GetCategory(actual,(Base.Result<Zalsabex.Broker.Api.RadioCategory> result)=>ReplyWithObject(result,cb_result));
                 break;
             }
             case 216: {
                 var actual = Zalsabex.Broker.Remoting.RemotingUtils.ReadSooid(r,ref pos);
-                impl.GetChannel(actual,(Base.Result<Zalsabex.Broker.Api.Channel> result)=>{
-                    if ( result.IsSuccess ) {
-                        using ( var ms = new MemoryStream() ) {
-                            _cx.PutObject(result.Value, ms, false);
-                            cb_result(new Base.Result<byte[]>(ms.ToArray()));
-                        }
-                    }
-                    else cb_result(new Base.Result<byte[]>(result)); }
-                );
+                impl.GetChannel(actual,(Base.Result<Zalsabex.Broker.Api.Channel> result)=>ReplyWithObject(result,cb_result));
                 break;
             }
             case 217: {
